A caller who already holds a wired and a wireless network description can't create a device configuration document from them directly: the settings start out null, so every level in between has to be assembled by hand. Allow a document to be created from the two networks in one step. Either network may be null, and its section then stays null. Existing ways of creating documents must keep working unchanged.

As things stand, creating a DeviceSettings does one thing for the caller: it assigns a new ConfigureSettings to config. The header comment says plainly that the settings stay null until filled. Network is likewise a bare holder with two settable properties, wired_network and wlan_network. So anyone who has network data in hand must create the settings, create the network holder, wrap each description in the matching wired or wireless type, and hook it all together. Forgetting the middle level gives a NullReferenceException as soon as config.settings.network is touched.

The header also says that the wired and wireless types can be built from any NetworkBase, so the lowest level already has a construction path; only the levels above it lack one. I carry that same idea upwards: Network gets a constructor taking two NetworkBase values, and DeviceSettings gets one that chains to its parameterless constructor and then fills config.settings. Chaining keeps the creation of config in a single place. A method that fills an existing document would also work, but it would have to decide what happens to settings already present, and constructors match how these types are built today.

Devices may well have only one kind of network configured, so null has to mean that this network is absent. I check each argument in Network before wrapping it, because there is nothing to wrap when it is null. Take a wired description and null for the wireless one. Today the caller starts from new DeviceSettings(), where config.settings is null. With the new constructor, config.settings.network exists, its wired_network is set and its wlan_network is null. If both arguments are null, the settings and the network holder still exist but both sections are null; I accept that as the literal reading of the call. The administrator part of the settings is not touched and stays null for the caller to fill.

Compatibility needs one bit of care. Network has no declared constructor now, so C# supplies a public parameterless one, and that disappears once I declare another. I therefore declare the empty constructor explicitly, so new Network() and object initialisers still compile, and a JSON deserialiser that relies on it can still create the object. I add no public property or field, so the set of keys in the document does not change. The header sentence about null settings is no longer true of every new document, so it needs a mention of the new path.

Tests should pin down four combinations: both networks, only wired, only wireless, and neither. One more should check that new DeviceSettings() still leaves config.settings null. It is also worth asserting that the Tcp_Ip object is the same instance as in the source, since wrapping shares it instead of cloning it; passing one description for both networks therefore ties their addresses together, and I state that in a comment.

@@ -1,7 +1,8 @@
 /*
  * Models a device configuration document as nested classes whose lower-case, snake_case member
  * names mirror the JSON keys. A new DeviceSettings gets a config whose attributes are preset,
- * while its settings and the outer attributes member stay null until filled. The wired and
+ * while its settings and the outer attributes member stay null until filled. The constructor
+ * that takes networks fills the settings with a section for each one given. The wired and
  * wireless network types share NetworkBase and can be built from any NetworkBase.
  */
 namespace Umbrella.Common.Data.Azure.CloudConnectionConfigureSettings
@@ -13,6 +14,16 @@
             // Only config is created here. The outer attributes field is left null, unlike
             // config.attributes, which its own initializer fills.
             config = new ConfigureSettings();
+        }
+
+        public DeviceSettings(NetworkBase wired, NetworkBase wlan)
+            : this()
+        {
+            // Only the network part of the settings is filled. The administrator stays null.
+            config.settings = new Settings
+            {
+                network = new Network(wired, wlan)
+            };
         }
 
         public ConfigureSettings config;
@@ -52,6 +63,25 @@
         {
             public Wired_Network wired_network { get; set; }
             public Wlan_Network wlan_network { get; set; }
+
+            public Network()
+            {
+            }
+
+            public Network(NetworkBase wired, NetworkBase wlan)
+            {
+                // A network passed as null is absent, so its section stays null. The sections
+                // share the Tcp_Ip object of the network they are built from.
+                if (wired != null)
+                {
+                    wired_network = new Wired_Network(wired);
+                }
+
+                if (wlan != null)
+                {
+                    wlan_network = new Wlan_Network(wlan);
+                }
+            }
 
         }
 
